The settings remember session files in a list that never shrinks. The constructor comment admits that five is only the starting capacity, and nothing stops the list growing for as long as files are added. Each added file also leaves the settings' listeners uninformed.

I want a user-adjustable limit on how many session files are remembered, defaulting to five. Adding a file should record it as the most recent, drop the oldest files beyond the limit and notify listeners. Lowering the limit should trim the list straight away. Settings saved before this option existed must still load with the default.

Today the session list is a plain `List<string>` that the constructor creates with a capacity of 5, and the comment there says plainly that the list grows past it as files are added. The only notification around it is in the `SessionFiles` setter. Replacing the whole list raises `changed`, while adding to or removing from the list returned by the getter notifies no one. The main form works straight on that list: it checks `SessionFiles.Count` and calls `SessionFiles.Remove(autoSaveFile)`. So the list is shared mutable state with no owner deciding how long it may get. Every file that lands in it stays there, and the list is serialized with everything else, so the saved settings grow with it.

What is missing is a setting and one place that applies it. The natural home for both is this class, because it already owns the list and the `changed` event. I plan a new integer setting for the maximum number of remembered session files, plus a public method that records a file. The method removes any earlier entry for the same file name, appends the file at the end, trims the oldest entries from the front until the count fits the limit, and raises `changed` once. A private helper does the trimming, so that the method and the new setter share it.

I choose an explicit method over making `SessionFiles` enforce the limit itself. The getter returns the live `List<string>`, and callers mutate it directly. Wrapping it in a custom collection would change the property's type, and the main form and the serializers depend on that type. Trimming inside the existing setter would silently cut down a list the caller still holds a reference to. The method leaves every current use exactly as it is, and code that wants the bounded behaviour opts in by calling it.

The new setting follows the patterns already in the file. Its setter stores the value, trims the list at once so a lowered limit takes effect, and raises `changed`, just as `AutoSaveInterval` and `AutoSaveEnabled` do. Like `CleanExit`, it raises the event even when the value has not changed. The getter copies the `MCluster` idea, where a stored 0 reads as 1. Here any stored value below 1 reads as the default of 5, so the list always keeps at least one file and a zero never wipes it.

That getter rule also covers stored data. Binary serialization writes every private field not marked `NonSerialized`, and the constructor's doc comment notes that the formatter does not run the constructor. A stream written before this field existed carries no value for it. I mark the field with `OptionalField` from `System.Runtime.Serialization`, which needs a new using directive. That lets such streams load, with the field left at 0, and the getter then reports 5. XML loading runs the constructor first, so an old XML file without the new element keeps the default the constructor sets. New XML files simply gain one more element. That is an addition the format tolerates, not a change to existing elements.

The default lives in a private constant. The constructor can then use it both for the list's starting capacity and for the new field, and the getter can use it for its fallback. The capacity stays 5 as before, so nothing about construction changes apart from the new field being set. The constant is private and not serialized, and `XmlSerializer` ignores it.

Concrete values make the behaviour clearer. With the list holding "a", "b", "c", "d", "e" and the default limit, adding "f" directly through the getter gives six entries today, and they keep piling up. Recording "f" through the new method gives "b", "c", "d", "e", "f", with "a" dropped as the oldest. With "b", "c", "a" in the list, setting the limit to 2 leaves "c", "a" and raises `changed`. Recording "b" on "a", "b", "c" moves it to the end, giving "a", "c", "b", with no duplicate.

There are several edge cases. The list could be null, for example after a binary stream that stored a null list. The recording method then creates a fresh list with the default capacity before adding, and the trimming helper simply returns when it finds null. `List.Remove` drops only the first matching entry, so a list that already holds duplicates from direct manipulation keeps the extra copies. New duplicates cannot appear through the method. A list loaded from disk that is longer than the limit stays as it is until the next recording or the next change to the limit. There is one caveat for XML loading. If the serializer fills `SessionFiles` before it assigns the new property, the setter trims the loaded list at that point. Since the new property is declared after `SessionFiles`, that is probably the order it uses. The trim only matters when a file holds more entries than its own saved limit, which the method never produces.

Callers keep what they get today. `SessionFiles` has the same type and the same setter behaviour. `CleanExit`, `AutoSaveInterval` and `AutoSaveEnabled` are untouched. Direct `Add` and `Remove` on the list still work and still raise nothing. The main form's `Count` check and its `Remove` call compile and behave the same. Only callers that use the new method or set the new limit see trimming and the extra `changed` events.

Several comments become false or incomplete and need mending. The header lists which setters raise `changed`, so it must name the new setter and the new method and mention the trimming. The constructor comment about the list growing past its capacity now needs to say that direct additions can still exceed the limit, while the method trims back to it. The `SessionFiles` setter comment says only replacing the list raises `changed`, which is no longer the whole story. The class-level note about binary serialization should say why the new field carries `OptionalField`.

A test should pin down the ordering and bounds. Add six distinct files through the method with the default limit and expect exactly the last five, in order, with the first one gone. Re-adding an existing file should move it to the end without growing the count. Setting the limit to 2 should cut the list to its last two entries. Setting 0 or a negative value should read back as 5 and leave a five-entry list alone. The test should count `changed` raises to confirm one per recorded file and one per limit assignment. A further case should round-trip a settings object through `XmlSerializer` with a non-default limit and check that the limit survives. Deserializing XML that lacks the element should yield 5.

I am leaving the other options alone. `AutoSaveRetention` not raising `changed`, the defaults for the tool strips, and the signal generator fields have nothing to do with the session list. Folding them in would blur the purpose of a change that is only about keeping the remembered session files bounded.

@@ -2,13 +2,16 @@
  * Holds the application's user settings as one object, with defaults set in the constructor and
  * exposed through get/set properties. Binary serialization stores every field except the change
  * listeners, the signal generator and the meter collection. XML serialization writes the public
- * properties except those marked XmlIgnore. Only the CleanExit, SessionFiles, AutoSaveInterval and
- * AutoSaveEnabled setters raise the changed event, so listeners hear about session and auto-save
- * edits but not about the other options. The Meters and SignalGenerator properties hold runtime
- * objects that neither serializer saves.
+ * properties except those marked XmlIgnore. Only the CleanExit, SessionFiles, MaxSessionFiles,
+ * AutoSaveInterval and AutoSaveEnabled setters and the AddSessionFile method raise the changed
+ * event, so listeners hear about session and auto-save edits but not about the other options.
+ * AddSessionFile keeps the session list at no more than MaxSessionFiles entries by dropping the
+ * oldest ones. The Meters and SignalGenerator properties hold runtime objects that neither
+ * serializer saves.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WelnoNix.Hardware.Meters;
 using WelnoNix.ColorScience;
 using WelnoNix.Hardware.ColorGenerators;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Serializable lets a binary formatter persist the private fields, while the NonSerialized
-    /// marks below and on the event keep runtime objects out of that stream.
+    /// marks below and on the event keep runtime objects out of that stream. Fields added later
+    /// carry OptionalField so that streams written before they existed still load.
     /// </summary>
     [Serializable()]
     public class ApplicationSettings
@@ -44,6 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// Records a session file as the most recent one: an earlier entry for the same file moves
+        /// to the end of the list, and the oldest entries are dropped so the list holds no more
+        /// than MaxSessionFiles files. Raises changed once the list is updated.
+        /// </summary>
+        public void AddSessionFile(string fileName)
+        {
+            if (sessionFiles == null)
+            {
+                sessionFiles = new List<string>(DefaultMaxSessionFiles);
+            }
+
+            sessionFiles.Remove(fileName);
+            sessionFiles.Add(fileName);
+            TrimSessionFiles();
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes entries from the front of the list, where the oldest files sit, until it fits
+        /// within MaxSessionFiles; raises no event of its own.
+        /// </summary>
+        private void TrimSessionFiles()
+        {
+            if (sessionFiles == null)
+            {
+                return;
+            }
+
+            int excess = sessionFiles.Count - MaxSessionFiles;
+            if (excess > 0)
+            {
+                sessionFiles.RemoveRange(0, excess);
+            }
+        }
+
         private Guid defaultMeter;
         public Guid DefaultMeter
         {
@@ -69,8 +109,10 @@
         {
             this.exitWithoutWarning = false;
             this.cleanExit = true;
-            // Five is only the starting capacity; the list grows past it as files are added.
-            this.sessionFiles = new List<string>(5);
+            // The list can still grow past this when callers add to it directly; AddSessionFile
+            // trims it back to MaxSessionFiles entries.
+            this.sessionFiles = new List<string>(DefaultMaxSessionFiles);
+            this.maxSessionFiles = DefaultMaxSessionFiles;
             this.autoSaveEnabled = true;
             this.autoSaveInterval = 120000;
             this.autoSaveRetention = 7;
@@ -205,9 +247,34 @@
         public List<string> SessionFiles
         {
             get { return sessionFiles; }
-            // Only replacing the list raises changed; adding to or removing from the list returned
-            // by the getter notifies no one.
+            // Replacing the list or calling AddSessionFile raises changed; adding to or removing
+            // from the list returned by the getter notifies no one and is not held to
+            // MaxSessionFiles.
             set { sessionFiles = value; OnChanged(EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Used when maxSessionFiles holds 0, which is what streams written before the field
+        /// existed leave behind.
+        /// </summary>
+        private const int DefaultMaxSessionFiles = 5;
+
+        [OptionalField]
+        private int maxSessionFiles;
+        public int MaxSessionFiles
+        {
+            // Values below 1 read as DefaultMaxSessionFiles, so the list always keeps at least
+            // one file.
+            get
+            {
+                if (maxSessionFiles < 1)
+                    return DefaultMaxSessionFiles;
+
+                return maxSessionFiles;
+            }
+            // Lowering the limit trims the oldest files at once; assigning raises changed even
+            // when the new value equals the old one.
+            set { maxSessionFiles = value; TrimSessionFiles(); OnChanged(EventArgs.Empty); }
         }
 
         private int autoSaveInterval;
